Laying a new block on top of the track happens again and again during every climb, and the game is meant to do it by recycling a fixed set of pooled blocks rather than creating new objects. The tests barely guard this. One check counts nine block objects once, after twenty seconds. A track that made a fresh block for every lay and destroyed the lowest one would still pass. Nothing checks longer climbs, a continue or a restart either. The tests should pin down that the same block objects are reused throughout, so an allocating regression fails.

The climb is the game's hot path. While the finger is held the camera rises at about two units a second and more after height ten, and each time it passes a block boundary the track lays a new block ten units above the highest one and deactivates the lowest. On a phone, making a new object for every lay and destroying an old one means garbage and hitches in the middle of the run. The existing comment in ClimbingLaysANewBlockOnTopAndReturnsTheLowest says the lower blocks are deactivated and that nine LevelBlock objects exist in all. That describes pooling, and the tests should hold the code to it.

Today the only guard is the last line of that test, `Assert.Equal(9, Engine.Objects.Count(g => g.GetComponent<LevelBlock>()))`, run once after twenty seconds. It counts objects and does not look at which objects they are. Suppose a regression makes the generator instantiate the new top block and destroy the lowest one each time. The count would still be nine, or close to it, at any given moment, and the assertion would probably still pass. The expensive behaviour is exactly what slips through.

So the check I want is about identity, not size. I take a snapshot of every LevelBlock object once the pool is full. Later I assert that the blocks present are the same objects and that there are no others. I add a helper next to Laid that returns every LevelBlock, active or not. It uses the same `Where(b => b)` test that Laid already uses to drop objects without the component, but it does not filter on activeSelf. A second helper takes a snapshot and asserts two things: the current pool has the same length, and each current block is contained in the snapshot. Together these mean the pool holds the same objects and nothing new. Order does not matter, because Engine.Objects may not keep a stable order, so I use Contains rather than comparing arrays element by element. Equality on Unity objects probably compares the same instance, which is what I want.

In ClimbingLaysANewBlockOnTopAndReturnsTheLowest I rewrite the count in terms of the new helper and sharpen it. With nine blocks in the pool and three active, six must be inactive and waiting to be reused. Asserting `Pool().Count(b => !b.gameObject.activeSelf)` equals 6 follows directly from the two numbers the test already fixes. It also makes the claim about deactivation in the comment something the test checks, instead of a comment alone.

The main new case continues that climb. After the same twenty seconds I snapshot the pool and assert its length is nine. Then I keep climbing in steps of 2.5 seconds, four times, for thirty seconds in total. The existing mirror test already climbs for thirty seconds, so the piece probably survives that long without moving the finger. After each step I assert the pool is unchanged and that every active block is one of the snapshot objects. I also assert that neighbouring active blocks are still exactly ten apart. And I record whenever the top block's height goes past the previous top. This last count matters. If no new block were laid during those ten seconds, the identity checks would pass without ever testing a lay. Ten seconds at two units a second or more covers at least twenty units, so at least one new top must appear. I assert `relaid > 0` and not a larger number, because I do not want the test to depend on the exact speed curve.

As an example, take the state after twenty seconds under the present code, with the laid blocks at some heights h, h+10 and h+20 and nine objects in all. One step later the camera has passed another boundary. The top block is at h+30 and the lowest is inactive again. If the block at h+30 is one of the nine snapshot objects, every check passes. If the generator made a fresh object for it, AssertSamePool fails on Contains, even if the count has returned to nine.

I deliberately do not snapshot the pool at four seconds in the existing continue and restart tests. The pool may be filled lazily during the first climb. At four seconds the camera is only about eight units up, and it is not yet shown that all nine blocks exist. A snapshot there could grow legitimately later and make the test flaky. In those tests I only bound the pool. After the continue there are four active blocks, at -10, 0, 10 and 20, so the pool must hold between 4 and 9. After the restart there are three, so between 3 and 9. After the second crash in CrashPastTheStartBlockOffersOneContinueAGame I bound it between 1 and 9. The upper bound of nine comes straight from the count the climbing test already relies on.

For the identity checks across a continue and a restart, I write a separate case that fills the pool first. It sets ten crystals and crashes after twenty seconds instead of four, through CrashAfter(20). That still lands past the start block, so the mode is CONTINUE. It snapshots the full pool of nine, then clicks ActionBtn and asserts the same objects after the rebuild. The existing comment says the crashed block is moved down to 0, which suggests reuse. It then crashes again with the piece at 0 in the view, which the existing test shows goes straight to GAMEOVER, and clicks RestartGame. The countdown test shows that button works from game over. It asserts the same objects again. Finally it crashes in the fresh game, where CONTINUE is offered again, and asserts the same pool one last time. Each rebuild of the track must come from blocks that already exist.

In the mirror and reflect loop, turning a block is part of laying it. A turned copy instead of a turned block would quietly grow the pool. That loop runs from the first second, when the pool may still be filling, so I bound it with InRange 1 to 9 on each iteration rather than comparing it to a snapshot. This costs one extra enumeration of Engine.Objects per second of simulated time. That is negligible next to the simulated waits.

I also update the header comment. It now says that Pool returns every block, active or not, and that the tests check that laying reuses the nine pooled blocks. The header already describes Laid and CrashAfter, so leaving the new helper out would make it incomplete.

Nothing existing is loosened. The nine-object count stays as a check, only written through the helper. The active-block count of three, the ten-unit spacing and the other assertions are untouched. The new cases use only calls this file already makes: Play.Start, Play.Press, Play.Run, CrashAfter, the click commands, StaticUserData.cristals and the game mode. Assert.Contains on an array and Assert.InRange come from xUnit, which the file already imports. Count and Last come from System.Linq, which is already imported.

One edge case is the start block. After twenty seconds it is not among the active blocks but is probably one of the nine in the pool. After a restart it comes back as the lowest active block. Because the identity check looks at the whole pool and not only at the active blocks, it covers the start block too. It only requires that the start block returns as the same object. A remaining risk is that Engine.Objects may keep listing destroyed objects. That still has to be checked, but it would make the identity check stricter, not weaker.

@@ -3,8 +3,10 @@
  * the track lays level blocks ten units apart. It also checks that blocks are turned only when
  * they allow it, and that a crash leads either to a continue offer or to game over. Each test
  * starts the game through Play and then sends typed commands such as down, move, wait, up and
- * click. Laid returns the active blocks sorted by height. CrashAfter presses, climbs for a set
- * time, then moves the finger into the right wall, so a run ends at a chosen moment.
+ * click. Laid returns the active blocks sorted by height, and Pool returns every block, active or
+ * not. CrashAfter presses, climbs for a set time, then moves the finger into the right wall, so a
+ * run ends at a chosen moment. Laying a block happens every few seconds of every climb, so the
+ * tests also check that it reuses the nine pooled blocks instead of making new ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,27 @@
     /// </summary>
     static LevelBlock[] Laid() =>
         Engine.Objects.Select(g => g.GetComponent<LevelBlock>()).Where(b => b && b.gameObject.activeSelf).OrderBy(b => b.GetPosBlock()).ToArray();
+
+    /// <summary>
+    /// Every LevelBlock object, active or not. The track is expected to take its new blocks from
+    /// these instead of creating fresh ones, so the same objects keep coming back.
+    /// </summary>
+    static LevelBlock[] Pool() =>
+        Engine.Objects.Select(g => g.GetComponent<LevelBlock>()).Where(b => b).ToArray();
+
+    /// <summary>
+    /// Asserts that the pool holds exactly the given blocks, the same objects and no others, so
+    /// nothing was created or destroyed since the snapshot was taken. Order is not compared.
+    /// </summary>
+    static void AssertSamePool(LevelBlock[] before)
+    {
+        LevelBlock[] now = Pool();
+        Assert.Equal(before.Length, now.Length);
+        foreach (LevelBlock b in now)
+        {
+            Assert.Contains(b, before);
+        }
+    }
 
     /// <summary>
     /// Presses the piece (at -1 in the view, or 0 after a continue), climbs for the given time, then
@@ -99,7 +122,45 @@
         Assert.Equal(laid[1].GetPosBlock() + 10, laid[2].GetPosBlock());
         Assert.InRange(CameraY, laid[0].GetPosBlock(), laid[2].GetPosBlock());
         Assert.DoesNotContain(laid, b => b.isStartBlock);
-        Assert.Equal(9, Engine.Objects.Count(g => g.GetComponent<LevelBlock>()));
+        // The other six are the deactivated blocks waiting to be laid again.
+        Assert.Equal(9, Pool().Length);
+        Assert.Equal(6, Pool().Count(b => !b.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LongClimbKeepsReusingTheSameBlocks()
+    {
+        Play.Start();
+        Play.Press();
+        // Twenty seconds fill the pool, as the test above shows. From then on every new block on
+        // top must be one of those same nine objects, taken back from below, never a fresh one.
+        Play.Run("wait 20");
+        LevelBlock[] pool = Pool();
+        Assert.Equal(9, pool.Length);
+        float lastTop = Laid().Last().GetPosBlock();
+        int relaid = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run("wait 2.5");
+            AssertSamePool(pool);
+            LevelBlock[] laid = Laid();
+            foreach (LevelBlock b in laid)
+            {
+                Assert.Contains(b, pool);
+            }
+            for (int j = 1; j < laid.Length; j++)
+            {
+                Assert.Equal(laid[j - 1].GetPosBlock() + 10, laid[j].GetPosBlock());
+            }
+            if (laid.Last().GetPosBlock() > lastTop)
+            {
+                relaid++;
+                lastTop = laid.Last().GetPosBlock();
+            }
+        }
+        // Ten more seconds at two units a second or more climb past at least one more block, so
+        // the checks above must have seen a block laid again.
+        Assert.True(relaid > 0);
     }
 
     [Fact]
@@ -111,6 +172,9 @@
         for (int i = 0; i < 30; i++)
         {
             Play.Run("wait 1");
+            // Turning happens to the pooled block itself. A turned copy would grow the pool past
+            // nine.
+            Assert.InRange(Pool().Length, 1, 9);
             foreach (LevelBlock b in Laid())
             {
                 Quaternion r = b.transform.localRotation;
@@ -168,6 +232,8 @@
         // second crash in the same game skips the continue and goes straight to game over.
         CrashAfter(4, 0);
         Assert.Equal(GUIManager.GameMode.GAMEOVER, Play.Gui.game_mode);
+        // Two crashes and a rebuild in between still stay within the nine pooled blocks.
+        Assert.InRange(Pool().Length, 1, 9);
     }
 
     [Fact]
@@ -188,6 +254,8 @@
         Assert.Equal(new[] { -10f, 0, 10, 20 }, Laid().Select(b => b.GetPosBlock()));
         Assert.True(Laid()[0].isStartBlock);
         Assert.Equal(crashed, Laid()[1].id_block);
+        // The rebuilt track of four blocks comes from the pool, which never grows past nine.
+        Assert.InRange(Pool().Length, 4, 9);
         Assert.Equal(-5, Generator.GetInstance().GetUser().GetPosUser().y);
         Assert.Equal(-5, CameraY);
         Play.Run("down 0 0", "wait 1");
@@ -256,9 +324,36 @@
         // shows the one-continue limit starts again with each new game.
         Assert.Equal(new[] { 0f, 10, 20 }, Laid().Select(b => b.GetPosBlock()));
         Assert.True(Laid()[0].isStartBlock);
+        // The three restart blocks come from the pool, which never grows past nine.
+        Assert.InRange(Pool().Length, 3, 9);
         Assert.Equal(new Vector3(0, -1, 0), Generator.GetInstance().GetUser().GetPosUser());
         Assert.False(Play.Gui.gui_gameover.gameObject.activeSelf);
         CrashAfter(4);
         Assert.Equal(GUIManager.GameMode.CONTINUE, Play.Gui.game_mode);
     }
+
+    [Fact]
+    public void ContinueAndRestartKeepReusingTheSameBlocks()
+    {
+        Play.Start();
+        StaticUserData.cristals = 10;
+        // Twenty seconds of climbing fill the pool before the first crash, so the snapshot holds
+        // all nine blocks.
+        CrashAfter(20);
+        Assert.Equal(GUIManager.GameMode.CONTINUE, Play.Gui.game_mode);
+        LevelBlock[] pool = Pool();
+        Assert.Equal(9, pool.Length);
+        // A continue, a second crash, a restart and a crash in the new game each rebuild or extend
+        // the track, and each must do so with the blocks already made.
+        Play.Run("click ActionBtn", "wait 1");
+        AssertSamePool(pool);
+        CrashAfter(4, 0);
+        Assert.Equal(GUIManager.GameMode.GAMEOVER, Play.Gui.game_mode);
+        AssertSamePool(pool);
+        Play.Run("click RestartGame", "wait 1");
+        AssertSamePool(pool);
+        CrashAfter(4);
+        Assert.Equal(GUIManager.GameMode.CONTINUE, Play.Gui.game_mode);
+        AssertSamePool(pool);
+    }
 }
